Each trash address row holds the packet count of a single hour in a single direction, and nothing here says how much traffic an address had overall. Anyone who wants that figure has to add the rows up by hand. We want totals per address from a set of hourly rows: incoming, outgoing and combined packets, how many hours had rows, the first and last of them, and the busiest hour. It should be possible to limit this to a period, and the busiest address should come first. Converting and comparing single rows must behave as it does now.

What this class offers today is a one-to-one wrapping. The header says that ConvertList copies each database row into a wrapper, and that a wrapper holds address, date, incoming flag and packet count. So an address with traffic in both directions over a whole day can arrive as up to 48 separate objects, each knowing only its own small share. Nothing joins them again, although the address is the thing a person looking at trash traffic cares about.

The way identity works makes the gap easy to fall into. The header also says that identity, hashing, ordering and display use the address string alone, so rows for different hours or directions compare as equal. The mobile data provider keeps a dictionary from string to OpPacketTrashHourAddress, presumably keyed by address. A structure like that has room for one row per address, so it cannot stand in for a total, and a plain distinct over the rows would silently keep one hour and drop the rest.

A small example shows it. Take address A with 40 incoming packets at 10:00, 25 outgoing at 10:00 and 50 incoming at 11:00, and address B with 200 outgoing at 10:00. ConvertList gives four objects. If I assign them by address into a dictionary in that order, A ends up represented by the 11:00 row with 50 packets, while its real traffic is 115. Every caller that wants 115 has to write its own loop.

With SumByAddress the same four rows give two totals. B comes first with 0 incoming, 200 outgoing and 200 combined. A follows with 90 incoming, 25 outgoing and 115 combined, an HourCount of 2, a FirstDate of 10:00 and a LastDate of 11:00. Its PeakDate is 10:00 with 65 packets, even though the largest single row of A is the 50 at 11:00.

That last figure is why the two directions of an hour have to be joined before anything is counted or compared. They are separate rows with the same Date. Counting rows would say A was active for three hours, and picking the largest row would name the wrong hour. I therefore collect packets per Date first, in a SortedDictionary, and take the hour count, the first and last date and the peak from there. The direction sums are independent of that and build up in the same pass.

I considered changing Equals and GetHashCode so that a row is identified by address, date and direction. That would stop rows from collapsing, but it still would not add anything up, and it would change what existing lookups and comparisons give. Code elsewhere probably relies on the address being the identity. The need here is a sum, so I leave the identity alone and only note beside the Address property that rows are grouped by it as well.

Another option is to fill in LoadCustomData, which is called for every conversion, and hang the totals on each row. I don't like that for two reasons. The figures would depend on which rows happened to be converted together, so the same row could carry different totals in two lists. They would also become state on a class that is written to be serialised, and I do not want to alter what is stored or sent. A separate plain class, OpPacketTrashAddressTotal, computed on request, avoids both.

Reusing OpPacketTrashHourAddress itself for the result is tempting, since it already has an address and a packet count. But it has one Date and one direction, and a total has neither. A summed object that looks like an hourly row could also be handed to something that saves rows. The distinct type makes that mistake impossible, and its setters are private so a total can't drift from the rows it came from.

The sums are long, while Packets on a row is an int. Two rows of 2,000,000,000 and 1,500,000,000 packets are each valid, but together they make 3,500,000,000, which does not fit an int and would wrap to -794,967,296 in unchecked arithmetic. Adding the int to a long running value keeps the right number. Such counts are unlikely for one address in one hour, but long periods bring them closer and the wider type costs nothing.

For the period I take the start as included and the end as excluded, in a small IsInPeriod method on the row. Adjacent periods then share no row, so a day's total equals the sum of its two halves. With the example above, a period from 11:00 to 12:00 leaves only A, with 50 packets in one hour, and B does not appear at all. A period from 10:00 to 11:00 gives B with 200 and A with 65. If the end is not after the start, nothing matches and the list is empty.

A row may have no address; the property is an ordinary string with no check on its setter. I group on the string and not on the row object, because the grouping in LINQ accepts a null key, whereas hashing a row would need its address to be present. Rows without an address therefore share one total whose Address is null. Leaving them out would make the grand total fall short without telling anyone. String grouping is also case-sensitive, so addresses that differ only in case stay apart.

Order needs to be predictable. Totals are sorted by combined packets, largest first, and ties are settled by an ordinal comparison of the address, so the result does not depend on input order or on the user's culture. That comparison also accepts null, which it places first among equals. Within one address, when two hours have the same count the earlier one is reported as the peak, because the walk goes through the dates in order and only a strictly larger value replaces the current one.

An empty input gives an empty list, and each group built by the grouping has at least one row, so the constructor may safely take the first and last key. I keep that constructor internal for this reason. One assumption still has to be checked: HourCount counts distinct Date values, which is right as long as the stored date is the start of the hour. If it carried minutes, two rows of the same hour would count as two. The header describes the rows as hourly, so I take it as given and say so in the comment on the property.

Tests should pin the four-row example with all its figures, above all the 65 at 10:00, since it separates joining by hour from picking the largest row. Beyond that I want a row exactly at the period's start counted and one exactly at its end left out, two null addresses sharing one total, a sum beyond the int range, and a tie between addresses and between hours. The existing ConvertList overloads and CompareTo keep their code, so no present caller should see a difference.

@@ -3,7 +3,8 @@
  * date, incoming flag and packet count. ConvertList copies each database row into a wrapper, then
  * runs the navigation and custom-data steps in that order. Identity, hashing, ordering and display
  * all use the address string alone, so rows for the same address on different hours or directions
- * compare as equal.
+ * compare as equal. SumByAddress joins such rows into one OpPacketTrashAddressTotal per address,
+ * optionally for a limited period, with both directions, the active hours and the busiest hour.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
 
         /// <summary>
         /// Address is the identity used by Equals, GetHashCode, CompareTo and ToString.
+        /// SumByAddress groups hourly rows by it as well.
         /// </summary>
         public string Address { get { return base.ADDRESS; } set { base.ADDRESS = value; } }
         public DateTime Date { get { return base.DATE; } set { base.DATE = value; } }
@@ -56,6 +58,19 @@
 
         #endregion ToString
 
+        #region IsInPeriod
+
+        /// <summary>
+        /// Tells whether the row's date lies in the period. The start is included and the end is
+        /// excluded, so a row never belongs to two adjacent periods.
+        /// </summary>
+        public bool IsInPeriod(DateTime from, DateTime to)
+        {
+            return this.Date >= from && this.Date < to;
+        }
+
+        #endregion IsInPeriod
+
         #region ConvertList
 
         public static List<OpPacketTrashHourAddress> ConvertList(DB_PACKET_TRASH_HOUR_ADDRESS[] db_objects, IDataProvider dataProvider) { return ConvertList(db_objects, dataProvider, true); }
@@ -96,6 +111,34 @@
 
         #endregion LoadCustomData
 
+        #region SumByAddress
+
+        /// <summary>
+        /// Sums hourly rows into one total per address, the busiest address first.
+        /// </summary>
+        public static List<OpPacketTrashAddressTotal> SumByAddress(IEnumerable<OpPacketTrashHourAddress> rows)
+        {
+            // Grouping is on the address string and not on the row, because a row without an
+            // address cannot be hashed. All rows without an address share one total.
+            return rows
+                .GroupBy(row => row.Address)
+                .Select(addressRows => new OpPacketTrashAddressTotal(addressRows.Key, addressRows))
+                .OrderByDescending(total => total.TotalPackets)
+                .ThenBy(total => total.Address, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sums only the rows dated from the start of the period up to, but not including, its end.
+        /// Addresses without a row in the period are left out.
+        /// </summary>
+        public static List<OpPacketTrashAddressTotal> SumByAddress(IEnumerable<OpPacketTrashHourAddress> rows, DateTime from, DateTime to)
+        {
+            return SumByAddress(rows.Where(row => row.IsInPeriod(from, to)));
+        }
+
+        #endregion SumByAddress
+
         public int CompareTo(object obj)
         {
             if (obj is OpPacketTrashHourAddress)
@@ -160,4 +203,60 @@
         #endregion Comparison
     }
     #endregion LORROTEC.Suite.UI.Business.Objects.DW.OpPacketTrashHourAddress
+
+    #region LORROTEC.Suite.UI.Business.Objects.DW.OpPacketTrashAddressTotal
+
+    /// <summary>
+    /// Packet totals of one trash address over a set of hourly rows. Computed on request, never stored.
+    /// </summary>
+    public class OpPacketTrashAddressTotal
+    {
+        public string Address { get; private set; }
+        public long IncomingPackets { get; private set; }
+        public long OutgoingPackets { get; private set; }
+        public long TotalPackets { get { return this.IncomingPackets + this.OutgoingPackets; } }
+
+        /// <summary>
+        /// Number of distinct row dates, which are taken to be the starts of hours.
+        /// </summary>
+        public int HourCount { get; private set; }
+        public DateTime FirstDate { get; private set; }
+        public DateTime LastDate { get; private set; }
+
+        /// <summary>
+        /// The hour with the most packets in both directions together, the earliest one on a tie.
+        /// </summary>
+        public DateTime PeakDate { get; private set; }
+        public long PeakPackets { get; private set; }
+
+        internal OpPacketTrashAddressTotal(string address, IEnumerable<OpPacketTrashHourAddress> rows)
+        {
+            // rows must hold at least one row. The two directions of an hour are separate rows with
+            // the same date, so they are joined before hours are counted or compared.
+            SortedDictionary<DateTime, long> packetsByHour = new SortedDictionary<DateTime, long>();
+            foreach (OpPacketTrashHourAddress row in rows)
+            {
+                long hourPackets;
+                packetsByHour.TryGetValue(row.Date, out hourPackets);
+                packetsByHour[row.Date] = hourPackets + row.Packets;
+
+                if (row.IsIncoming) { this.IncomingPackets += row.Packets; }
+                else { this.OutgoingPackets += row.Packets; }
+            }
+
+            KeyValuePair<DateTime, long> peak = packetsByHour.First();
+            foreach (KeyValuePair<DateTime, long> hour in packetsByHour)
+            {
+                if (hour.Value > peak.Value) { peak = hour; }
+            }
+
+            this.Address = address;
+            this.HourCount = packetsByHour.Count;
+            this.FirstDate = packetsByHour.Keys.First();
+            this.LastDate = packetsByHour.Keys.Last();
+            this.PeakDate = peak.Key;
+            this.PeakPackets = peak.Value;
+        }
+    }
+    #endregion LORROTEC.Suite.UI.Business.Objects.DW.OpPacketTrashAddressTotal
 }
